The bootstrapper can read the bundle's Id, DisplayName and UpgradeCode from the bundle properties, but not whether the bundle installs per-machine, whether its packages are compressed, or which variable names the log path. The UI needs these to choose elevation and layout behaviour and to point users at the log. It should be able to get them from the same parser instead of re-reading the XML itself.

Right now the parser exposes three bundle-level values. Id, DisplayName and UpgradeCode each take the first WixBundleProperties element through GetBundlePropertiesElement and read a single attribute's Value. That element carries other useful attributes too: PerMachine and Compressed, both written as "yes" or "no", and LogPathVariable. Nothing in the parser reads them. Any caller that needs the install scope or the log location would have to load the XML a second time and know the namespace.

I want to add PerMachine and Compressed as bool properties and LogPathVariable as a string property, placed next to the existing three so they read the same way. The two flags share one conversion from "yes"/"no" to bool, so I am putting that in a small private helper beside GetBundlePropertiesElement rather than repeating it. I thought about handing back the raw string and letting callers compare it, but then every caller would handle the "yes"/"no" convention itself and could each do it slightly differently. I also thought about bool.Parse, but it does not accept "yes", so the conversion has to be explicit.

Missing attributes need a decision. The existing three properties treat their attribute as required and throw if it is absent. PerMachine and Compressed are flags, and a bundle that does not state them is best read as "no", so a missing attribute gives false. LogPathVariable really is optional, so it uses ?.Value and returns null, just as GetPackages already does for DownloadUrl. A value that is neither "yes" nor "no" is probably a malformed file, not a false. For that case the helper throws a FormatException naming the attribute and the value, which matches the file's habit of failing loudly instead of guessing. The comparison is ordinal and case-sensitive because the XML is generated with those exact spellings. As always, a missing WixBundleProperties element still makes First() throw.

Some examples. With PerMachine="yes" Compressed="no", the present code gives no way to read either flag. The new code gives PerMachine true and Compressed false. If PerMachine is left out, PerMachine is false. PerMachine="maybe" throws a FormatException whose message includes 'PerMachine' and 'maybe'. If LogPathVariable="WixBundleLog" is present, that string comes back; without it the result is null.

Nothing existing changes. Id, DisplayName, UpgradeCode, GetMbaPrereqPackages, GetFeatures and GetPackages keep their results and exceptions, so the bundle initializer works as it does today. Tests should load small sample documents through the directory constructor and check that "yes" gives true, "no" gives false, a missing flag gives false, an unexpected value throws, and that LogPathVariable returns its value or null.

@@ -40,6 +40,24 @@
         public string UpgradeCode => GetBundlePropertiesElement()
             .Attribute("UpgradeCode")
             .Value;
+
+        /// <summary>
+        /// True when the bundle installs per-machine, read from the PerMachine attribute ("yes" or "no")
+        /// of the bundle properties. A missing attribute counts as "no".
+        /// </summary>
+        public bool PerMachine => GetBundleYesNoAttribute("PerMachine");
+
+        /// <summary>
+        /// True when the bundle's packages are compressed into containers, read from the Compressed
+        /// attribute of the bundle properties. A missing attribute counts as "no".
+        /// </summary>
+        public bool Compressed => GetBundleYesNoAttribute("Compressed");
+
+        /// <summary>
+        /// Name of the Burn variable holding the bundle log path, or null when the bundle declares none.
+        /// </summary>
+        public string LogPathVariable => GetBundlePropertiesElement()
+            .Attribute("LogPathVariable")?.Value;
 
         /// <summary>
         /// By default the XML is read from the folder that holds the executing assembly.
@@ -104,6 +122,20 @@
             return packages;
         }
 
+        bool GetBundleYesNoAttribute(string name)
+        {
+            var value = GetBundlePropertiesElement().Attribute(name)?.Value;
+            if (value == null || value == "no")
+            {
+                return false;
+            }
+            if (value == "yes")
+            {
+                return true;
+            }
+            throw new FormatException($"Attribute '{name}' of WixBundleProperties has unexpected value '{value}'.");
+        }
+
         XElement GetBundlePropertiesElement()
         {
             return _xml.Descendants(_xNs + "WixBundleProperties").First();
